Simplify how array elements are exposed as nested properties in the property grid. Reading an element and writing one each repeat the same array type check, cast and bounds check, and building the element list asks for the value's type more than once. These copies could drift apart. Each rule should be stated once, with no change in what the grid shows, stores or notifies.

ArrayPropertyDescriptor decides twice, in the same words, whether it can touch its slot. GetValue tests that the instance is an Array, casts it, then compares GetLength(0) with index; SetValue does the same before storing. The condition that really matters, that this array has an element at this index, is never named and sits in two nested blocks. If someone adjusts one of them, reading and writing can disagree about which slots exist. GetProperties has a milder form of the same awkwardness: it calls value.GetType() for the IsArray test and again inside the branch, and carries a separate length local that always equals the size of the descriptor array it has just allocated.

I want the bounds rule in one small private method, HasElement, on the nested descriptor, since index lives there. It accepts a null array and answers false, so GetValue can convert with "as" and reduce to a single conditional return. SetValue cannot collapse as far. Its comment says the change notification is raised for any array instance, even when the index is past the end and nothing is stored, so "is an array" and "has this element" must remain two separate questions there. That is why I keep the outer null check and use the shared method only for the inner one. A helper that returned the usable array or null would blur that distinction and could silently drop the notification.

With a string array holding "a" and "b", a descriptor with index 1 returns "b" today, because 2 > 1; HasElement makes the same comparison and the result is the same. With index 2 the comparison 2 > 2 fails, so reading gives null and writing stores nothing, before and after. An instance that is not an array, or is null, fails the "is" test now; under "as" it becomes null, so reading still gives null and writing still does nothing.

In GetProperties I take the type once at the top and loop up to properties.Length. I deliberately leave value.GetType() as the first use of value, so a null value still fails there as it does now and does not quietly produce an empty collection. The read-only state is still fetched from the context inside the loop, so an empty array still never touches the context. A non-array value still leaves properties null, so the existing comment remains true. ChartProperties attaches this converter through a TypeConverter attribute, and the public signatures it relies on do not move.

A test should pin the places where the two questions differ: reading and writing at the last valid index, at an index equal to the length, and with an instance that is not an array. The write past the end should leave the array unchanged and still notify, while the non-array write should not notify. For the element list, a two-element array should yield two descriptors and an empty array none.

@@ -36,18 +36,15 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             PropertyDescriptor[] properties = null;
+            Type type = value.GetType();
 
             // Only the first dimension is enumerated. A non-array value leaves properties null,
             // which PropertyDescriptorCollection treats as an empty collection.
-            if (value.GetType().IsArray) {
-                int length = ((Array)value).GetLength(0);
-
-                properties = new PropertyDescriptor[length];
-
-                Type type = value.GetType();
+            if (type.IsArray) {
+                properties = new PropertyDescriptor[((Array)value).GetLength(0)];
                 Type elementType = type.GetElementType();
 
-                for(int j = 0; j < length; j++) {
+                for(int j = 0; j < properties.Length; j++) {
                     // Each element takes the read-only state of the property being expanded.
                     properties[j] = new ArrayPropertyDescriptor(type, elementType, j,
                         context.PropertyDescriptor.IsReadOnly);
@@ -76,21 +73,23 @@
                 this.readOnly = readOnly;
             }
 
+            /// <summary>
+            /// Tells whether the array has a slot at this descriptor's index. A null array has none.
+            /// </summary>
+            private bool HasElement(Array array) {
+                return array != null && array.GetLength(0) > index;
+            }
+
             public override object GetValue(object instance) {
-                if (instance is Array) {
-                    Array instanceArray = (Array)instance;
-                    // If the array given is shorter than this index, null is returned.
-                    if (instanceArray.GetLength(0) > index) {
-                        return instanceArray.GetValue(index);
-                    }
-                }
-                return null;
+                Array instanceArray = instance as Array;
+                // If the instance is not an array, or is too short for this index, null is returned.
+                return HasElement(instanceArray) ? instanceArray.GetValue(index) : null;
             }
 
             public override void SetValue(object instance, object value) {
-                if (instance is Array) {
-                    Array instanceArray = (Array)instance;
-                    if (instanceArray.GetLength(0) > index) {
+                Array instanceArray = instance as Array;
+                if (instanceArray != null) {
+                    if (HasElement(instanceArray)) {
                         instanceArray.SetValue(value, index);
                     }                    
                     // Change notification is raised for any array instance, including when the
